A client that receives a connection state gets only the bare enum value. When a connection is held up because authentication has to be retried, the password has expired or must be changed, or the user has to supply something, all there is to show or log is a member name such as IPasswordExpired. An unknown state, or a number outside the enum, is no clearer. We want a readable English message for each of these cases, and a clear "no problem" answer for ordinary states. The values exchanged between peers must stay exactly as they are.

The enum carries both ordinary progress and trouble in one flat set of members. IAuthRetry, IAuthChangePassword, IRetryAuthentication, IPasswordExpired and IInvokeEapUI each have a bare EnumMember attribute and no word about what they mean to whoever receives them. Nothing separates them from their neighbours IAuthCallback or ICallbackSetByCaller, so a consumer has to know by heart which values deserve an error message.

That matters because the state is often all a consumer has. VpnStateChanged is an Action<OpenVpnDetailedState>, so a subscriber is handed the value with no accompanying text or reason. The easy thing to do with it is call ToString, which gives the member name. Each client that wants better has to write its own mapping, and those mappings will probably drift apart.

My first thought is to add a general error member to the enum, but that is the wrong place. The members are data-contract values, and with no Value on the attribute the serialized text is the member name. A peer that does not know a new name would fail to read it, so a change meant to improve error reporting would cause a new failure. Setting Value on the attributes to something readable is worse, since it alters what is already exchanged. The members, their order and their attributes therefore stay untouched.

What fits is a lookup beside the enum: a static class, OpenVpnDetailedStateErrors, with one extension method, GetErrorMessage. It lives with the contract, so anything that can see the enum can use the same wording, and it is plain code that never gets serialized. A Description attribute on each member is another option, but it would need reflection to read and still could not say anything about a number that matches no member. A switch handles both and is easy to review.

For the wording I rely on the member names and claim no more than they do. IAuthRetry and IRetryAuthentication both say that authentication has to be tried again, so they share a message. IAuthChangePassword and IPasswordExpired stay separate, because an expired password and a requested change are different facts, even though the remedy is similar. IInvokeEapUI gets a message about input being needed from the user, which is probably all a general client can usefully say. Unknown says that the state is unknown.

Every other defined member returns null. I choose null over a reassuring sentence because the method answers whether there is a problem as well as what it is, and a caller can test for null without comparing text. Disconnected falls into this group: it may follow a failure, but the value alone does not say so, and the Wireguard hub already has its own case for it. ICallbackSetByCaller also returns null, since its name does not say that anything went wrong. If it turns out to need a user's action, it can be given a message later.

An enum variable in C# can hold any number of its underlying type, so a cast from an integer may yield a value with no member. Returning null there would call it fine, which is the least helpful answer. The default branch therefore asks Enum.IsDefined and, when the value has no member, builds a message that includes the number. This needs the System namespace, which becomes an import next to System.Runtime.Serialization. The same check means that a member added later without a message gives null rather than being reported as unrecognized.

Take IPasswordExpired first. Today ToString on it gives "IPasswordExpired" and there is nothing else to ask. With the new method, GetErrorMessage gives "The password has expired and has to be renewed." For (OpenVpnDetailedState)99, ToString gives "99" today, while the new method gives "The connection state 99 is not recognized." Connected keeps its name and yields null, so a client shows no error for it.

Existing callers notice nothing unless they opt in. The event keeps its type, a case on Disconnected still compiles, and ToString still returns what it did. The messages are fixed English text, so a client that translates its interface will probably want to keep switching on the state and use these for logs or as a fallback. I also put short summaries on the five members that name a specific problem, four pointing to the method and the one on IRetryAuthentication pointing to IAuthRetry, and the header comment mentions the messages so that it still describes the whole file.

A test should pin down the exact text for all six members that have one, including that IAuthRetry and IRetryAuthentication match. It should check null for Disconnected, Connected and ICallbackSetByCaller, and check that an undefined number appears in its message. A data-contract round trip of IPasswordExpired is worth adding too, because the serialized name is the thing that must not move.

@@ -1,7 +1,9 @@
 /*
  * Connection state values carried by VPN events and connection snapshots, marked for data-contract
- * serialization so they can cross a service boundary.
+ * serialization so they can cross a service boundary, and the messages for those that report a
+ * problem.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Calvelix.ServiceContracts.VPN.Models
@@ -69,12 +71,20 @@
         [EnumMember]
         IAuthNotify,
 
+        /// <summary>
+        /// Authentication has to be tried again. Reported as a problem by
+        /// <see cref="OpenVpnDetailedStateErrors.GetErrorMessage"/>.
+        /// </summary>
         [EnumMember]
         IAuthRetry,
 
         [EnumMember]
         IAuthCallback,
 
+        /// <summary>
+        /// The password has to be changed. Reported as a problem by
+        /// <see cref="OpenVpnDetailedStateErrors.GetErrorMessage"/>.
+        /// </summary>
         [EnumMember]
         IAuthChangePassword,
 
@@ -123,15 +133,27 @@
         [EnumMember]
         IApplySettings,
 
+        /// <summary>
+        /// Authentication has to be tried again; shares its message with
+        /// <see cref="IAuthRetry"/>.
+        /// </summary>
         [EnumMember]
         IRetryAuthentication,
 
         [EnumMember]
         ICallbackSetByCaller,
 
+        /// <summary>
+        /// The password has expired. Reported as a problem by
+        /// <see cref="OpenVpnDetailedStateErrors.GetErrorMessage"/>.
+        /// </summary>
         [EnumMember]
         IPasswordExpired,
 
+        /// <summary>
+        /// Input from the user is needed. Reported as a problem by
+        /// <see cref="OpenVpnDetailedStateErrors.GetErrorMessage"/>.
+        /// </summary>
         [EnumMember]
         IInvokeEapUI,
 
@@ -142,4 +164,37 @@
         [EnumMember]
         Unknown
     }
+
+    /// <summary>
+    /// Puts the states that report a problem into words. It stands outside the enum and is never
+    /// serialized, so the values exchanged with peers do not depend on it.
+    /// </summary>
+    public static class OpenVpnDetailedStateErrors
+    {
+        /// <summary>
+        /// Returns a message for a state that reports a problem, and null for every other member.
+        /// A value that matches no member gets a message that contains its number.
+        /// </summary>
+        public static string GetErrorMessage(this OpenVpnDetailedState state)
+        {
+            switch (state)
+            {
+                case OpenVpnDetailedState.IAuthRetry:
+                case OpenVpnDetailedState.IRetryAuthentication:
+                    return "Authentication did not succeed and has to be tried again.";
+                case OpenVpnDetailedState.IAuthChangePassword:
+                    return "The password has to be changed before authentication can continue.";
+                case OpenVpnDetailedState.IPasswordExpired:
+                    return "The password has expired and has to be renewed.";
+                case OpenVpnDetailedState.IInvokeEapUI:
+                    return "Authentication needs input from the user before it can continue.";
+                case OpenVpnDetailedState.Unknown:
+                    return "The connection state is unknown.";
+                default:
+                    return Enum.IsDefined(typeof(OpenVpnDetailedState), state)
+                        ? null
+                        : "The connection state " + (int)state + " is not recognized.";
+            }
+        }
+    }
 }
